The code that lays out the activation letter repeats the same steps for every line of text: build a paragraph, set its alignment, put it in the document. One local variable is reused for all of them. Forgetting a step compiles without complaint and quietly gives a missing or misaligned line, and the letter's actual layout is hard to read among the repetition. Make each text part of the letter a single readable statement, with the shared steps written once. The finished letter must stay exactly the same: texts, order, fonts, spacing and alignment. Nothing changes for callers.

The layout code writes seven paragraphs into the letter: the title, an empty spacer under the framed warning, the key line, the user line and three justified text blocks. Six of them follow one pattern: construct a Paragraph from a Chunk (the user line from a string and a font), set Alignment, call document.Add. The spacer is the same without the alignment. All seven go through one local called paragraph, declared at the title and then assigned again six times.

The cause of the awkwardness is that the three steps belong together but nothing ties them together. If someone adds a text block and leaves out document.Add, the next assignment to paragraph simply discards it and the letter lacks that text. If they leave out the alignment, the block gets the library's default. Neither mistake stops compilation or throws, and on a letter that goes straight to paper it would be noticed late.

I want one private static helper, AddParagraph, that takes the document, an alignment and the chunks, and does all three steps. Each text part then becomes one statement that says what is printed, in which font and how it is aligned. It can be static because it needs nothing from the instance, and it sits just before the layout method that uses it.

The detail that needs care is the first chunk. Today the key line passes the label chunk to the Paragraph constructor and adds the secret afterwards with Add. In iTextSharp the constructor also takes that chunk's font as the paragraph's own font, and line spacing is derived from it when no leading is given. A helper that starts with an empty Paragraph and adds every chunk would lose that and could shift the lines. So the signature has a separate firstChunk that goes to the constructor, and otherChunks, a params array, for whatever follows. This also means a call without any chunk does not compile, where a lone params array would need a runtime check.

The user line is the one place built differently. It uses the constructor that takes a string and a font, with "\r\n" in normalFont, and then adds the user name in normalFontBold. I express the break as a Chunk with the same text and font and pass it first. As far as I know the library, the string constructor wraps its text in just such a chunk and keeps the same font, so the two forms are equivalent. The order matters here: the comment beside it explains that the 10-point break leaves a smaller gap than the 12-point ones, and that stays true only if the break remains the first chunk.

Take the secret ABCD2345 as an example. Under the present lines the result is a centred paragraph with two chunks, the label in normalFontBold and ABCD2345 in normalFontBoldUnderline. Under the new lines AddParagraph receives Element.ALIGN_CENTER and those two chunks in that order, constructs from the label, adds the secret, sets the alignment and puts the paragraph in the document. For a user called operator1, both versions give a "\r\n" chunk at 10 points followed by the labelled name at 12 points. Had I swapped those two, the derived spacing would probably go from 15 points to 18, since the library multiplies the font size by 1.5.

The spacer does not go through the helper. It sets no alignment today, and passing one just to fit the signature would suggest a choice that nobody made. It becomes a plain document.Add of a new Paragraph, which also lets the shared local disappear completely. A short comment says why it stands apart, so that nobody later takes it for an oversight.

I considered a loop over content, warningDetail and help, since those three differ only in their text. It would save two lines but leave the title, key and user lines with their own copies of the steps, so it solves less. I also considered folding in the two one-column tables, but the framed warning goes into the text flow while the footer is drawn at a fixed position, so they share less than they seem to. I leave them alone.

Nothing outside this class has to follow. The two dialogs that use it call the static PrintLetter with a user name and a secret, and that signature is untouched. The existing comments about the shared centred line, the 10-point newline and the justified blocks still describe what happens, so they stay as they are.

A test should produce a letter with fixed inputs before and after, then compare the extracted text and the position of each line, since the PDF itself probably carries a creation date and an identifier that differ between runs. The positions of the key and user lines matter most, because they are the only paragraphs with two chunks and would move if the first font were lost. It should also check that the letter still fits on one page.

@@ -98,6 +98,22 @@
                 image.Save(stream, format);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Adds one paragraph to the text flow of the document. The first chunk is handed to the
+        /// constructor, so its font also becomes the font of the paragraph itself, which the line
+        /// spacing depends on. The other chunks follow directly, each in its own font.
+        /// </summary>
+        private static void AddParagraph(iTextSharp.text.Document document, int alignment, Chunk firstChunk, params Chunk[] otherChunks)
+        {
+            Paragraph paragraph = new Paragraph(firstChunk);
+            foreach (Chunk chunk in otherChunks)
+            {
+                paragraph.Add(chunk);
+            }
+            paragraph.Alignment = alignment;
+            document.Add(paragraph);
         }
 
         /// <summary>
@@ -144,9 +160,7 @@
                     pdfImage.SetAbsolutePosition(470, 790);
                     document.Add(pdfImage);
                     // set letter title
-                    Paragraph paragraph = new Paragraph(new Chunk(docTitle, titleFont));
-                    paragraph.Alignment = Element.ALIGN_CENTER;
-                    document.Add(paragraph);
+                    AddParagraph(document, Element.ALIGN_CENTER, new Chunk(docTitle, titleFont));
                     //Add a Table
                     //Nested PdfPTable:
                     PdfPTable nested = new PdfPTable(new float[] { 1f });
@@ -160,8 +174,9 @@
                     cell11.Padding = 12;
                     nested.AddCell(cell11);
                     document.Add(nested);
-                    paragraph = new Paragraph(new Chunk("\r\n\r\n", normalFontBold));
-                    document.Add(paragraph);
+                    // This is only empty space below the framed heading, so it is added directly
+                    // and no alignment is set.
+                    document.Add(new Paragraph(new Chunk("\r\n\r\n", normalFontBold)));
 
                     // The QR bitmap is converted to BMP bytes, shrunk or enlarged to fit 150
                     // points while keeping its aspect ratio, and framed by a 5-point box.
@@ -175,31 +190,21 @@
 
                     // The label and the secret share one centred line, with the secret in the bold
                     // 12-point font.
-                    paragraph = new Paragraph(new Chunk(secret, normalFontBold));
-                    paragraph.Add(new Chunk(this.Secret, normalFontBoldUnderline));
-                    paragraph.Alignment = Element.ALIGN_CENTER;
-                    document.Add(paragraph);
+                    AddParagraph(document, Element.ALIGN_CENTER,
+                        new Chunk(secret, normalFontBold),
+                        new Chunk(this.Secret, normalFontBoldUnderline));
 
                     // The paragraph starts with a newline in the 10-point font, which leaves a
                     // smaller gap before the user line than the 12-point breaks elsewhere.
-                    paragraph = new Paragraph("\r\n", normalFont);
-                    paragraph.Add(new Chunk(userName, normalFontBold));
-                    paragraph.Alignment = Element.ALIGN_CENTER;
-                    document.Add(paragraph);
+                    AddParagraph(document, Element.ALIGN_CENTER,
+                        new Chunk("\r\n", normalFont),
+                        new Chunk(userName, normalFontBold));
 
                     // The three text blocks below are justified, and each starts with the line
                     // break added by its format string.
-                    paragraph = new Paragraph(new Chunk(content, normalFontBold));
-                    paragraph.Alignment = Element.ALIGN_JUSTIFIED;
-                    document.Add(paragraph);
-
-                    paragraph = new Paragraph(new Chunk(warningDetail, normalFontBold));
-                    paragraph.Alignment = Element.ALIGN_JUSTIFIED;
-                    document.Add(paragraph);
-
-                    paragraph = new Paragraph(new Chunk(help, normalFontBold));
-                    paragraph.Alignment = Element.ALIGN_JUSTIFIED;
-                    document.Add(paragraph);
+                    AddParagraph(document, Element.ALIGN_JUSTIFIED, new Chunk(content, normalFontBold));
+                    AddParagraph(document, Element.ALIGN_JUSTIFIED, new Chunk(warningDetail, normalFontBold));
+                    AddParagraph(document, Element.ALIGN_JUSTIFIED, new Chunk(help, normalFontBold));
 
                     //Add a Table
                     //Nested PdfPTable:
